The push-message history and deletion flow is only lightly covered. Nothing checks that the per-device history can be narrowed to one device token, or that one app's messages stay out of another app's history. Nothing checks deleting several messages in one call, or that deleting one message leaves the others in place, or that the reply's Count matches what was removed. Sending is also never checked against a refused login or an empty AppId. The suite should cover that whole lifecycle, so that a regression in how the client builds these requests gets caught.

The suite starts a fresh in-memory PushService for every test and points CoreApi.API_URL at it. Each test therefore begins with an empty message store, and any message it sees must have been sent by that same test. That makes the message calls easy to test in isolation. Even so, only three of the current tests touch them. SendPushMessageReachesOnlyTheNamedPlatforms sends one iOS message and reads the history back. SendPushMessageByDeviceReachesEveryPlatform checks only DeviceCount. DeletePushMessagesRemovesOnce deletes a single id twice.

There are several gaps. The comment in the send test says an empty Param sends no DEVICETOKEN filter, which means the client does have a DEVICETOKEN filter for GetPushMessagesByDevice, but no test ever uses it. Pushmessage_IDs is an array, yet it is only ever sent with one element, so a client that serialised only the first element would still pass. The delete test's comment says the reply carries a Count that is 0 when nothing was removed, but Count is never asserted. Sending is never tried with wrong credentials or with an empty AppId. A client that validated settings only in GetDevices, or that kept going after a 401, would go unnoticed.

My aim is to cover the lifecycle of a message end to end: send it, see it in the app history and the per-device history, delete it, and be refused before anything is stored. Everything should rest on facts the suite already states. Those facts are: two iOS devices in the news app (news-ios-bkk and news-ios-cnx); seven news devices that a by-device send reaches; a service that keys history by App_ID; a delete reply with Success and Count; and a wrong password answered with 401 and a null result.

First, two small helpers. SendToAll sends one message to every device of an app through SendPushMessageByDevice, asserts Success, and returns PushMessage_ID as text. The delete test already reads the id that way and feeds it back as a string, because the service compares ids as text. Titles maps a history array to its Title values sorted ordinally. The service probably returns history in insertion order, but the suite has never relied on that. Sorting keeps the new asserts exact about which messages remain without pinning an order nobody has promised. For tokens I keep the existing Tokens helper, which deliberately preserves order, because the per-device rows are already compared in order.

For the device-token filter I add a new test. It sends two iOS messages to the news app and then asks for rows with DEVICETOKEN "news-ios-cnx". Each iOS send reaches both iOS devices, so that token should own exactly two rows, and Tokens should give { "news-ios-cnx", "news-ios-cnx" }. Today the suite only ever receives { "news-ios-bkk", "news-ios-cnx" } from the unfiltered call, so a filter that was silently dropped would never show. An Android token such as "news-android-bkk" must give an empty array, because neither message was sent to Android. The news history must then hold both titles, which sorted are { "One", "Two" }.

In the existing send test I add one line: after the news message is sent, the shop history is empty. That pins the App_ID filter on GetPushMessages in the one direction that can fail quietly. A client that forgot to send App_ID would get the news message back for shop.

The by-device test currently checks only DeviceCount 7. I add a check on Success and on the history side. With the empty Param, GetPushMessagesByDevice must now return seven rows, one per device reached. This mirrors the earlier test, where two devices reached gave two rows. With that, the count in the send reply and the rows in history agree for both send methods.

DeletePushMessagesRemovesOnce keeps both of its current assertions. I capture each reply instead of indexing it inline, and add Count checks: 1 after the first delete and 0 after the second. The second value is exactly what the existing comment already claims. Asserting it turns that comment into a check, and nothing is loosened.

I add two more delete tests. The first sends two shop messages, deletes both ids in one Pushmessage_IDs array, and expects Success true, Count 2, and an empty shop history. Today, sending { id } and sending { id1, id2 } are indistinguishable to the suite. Under the new test, a client that sent only the first element would get Count 1 and a history still holding "Second", so it fails. The second test deletes only the first of two messages and expects history { "Second" }. It then deletes { first, second } together and expects Count 1 and Success true, since only the second still exists. That pins down that an already-removed id in the array neither fails the whole call nor counts twice.

For the settings test, I extend the empty-AppId case to SendPushMessage. The expected text is the same "AppId cannot be null." The test then checks through the valid client that no news message was stored. That holds because the exception is thrown before any request is made, which is what the test name already promises. This probably relies on SendPushMessage sharing the validation that GetDevices uses. If it does not, the test exposes exactly the gap it is meant to find.

For the wrong password, I add a SendPushMessage call with the wrong credentials and expect null, the same way GetDevices does. Both calls probably go through the same post path that turns a 401 into null. Afterwards, both the news history and the unfiltered per-device history must be empty. A 401 means the service refused the request, so nothing should have been stored. If the client retried with other credentials, or the service stored the message before authenticating, these asserts would catch it.

I considered putting every new case into the existing tests. Separate facts read better, though. When DeletePushMessagesTakesSeveralIds fails, the name alone says it is the array handling and not the single-id path. Where a new check is simply a stronger form of an existing one, such as the Count checks, the history-row count and the shop-isolation line, it stays inside the existing test, because it exercises the same call.

Some edge cases guide the choice of values. Titles "First" and "Second", and "One" and "Two", are distinct and sort unambiguously under ordinal comparison, so the sorted asserts cannot pass by accident. Every new test sends its own messages, so the per-test service keeps them independent. No new import is needed: StringComparer comes from System, and OrderBy comes from System.Linq, both already imported. Finally, the header comment describing the suite gets a sentence about the message-lifecycle tests, so it still describes what the file checks.

@@ -3,7 +3,9 @@
  * CoreApi.API_URL at it, so no messages carry over from one test to the next. The tests call
  * CoreApi with dictionaries built by Param and check the replies against the service's data.json:
  * 9 devices in all, 7 of them in the news app, and 3 apps. Dispose closes the listener after each
- * test.
+ * test. Because the store starts empty every time, the message tests follow one message from
+ * sending, through the app and per-device history, to deletion, and check that refused calls
+ * store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,23 @@
             return rows.Select(r => (string)r["DeviceToken"]).ToArray();
         }
 
+        private static string[] Titles(JArray messages)
+        {
+            // The history order is not promised, so titles are sorted before they are compared.
+            return messages.Select(m => (string)m["Title"]).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one message to every device of the app and returns its PushMessage_ID as text, the
+        /// form in which the service compares ids when deleting.
+        /// </summary>
+        private async Task<string> SendToAll(string appId, string title)
+        {
+            var sent = await api.SendPushMessageByDevice(Param(("App_ID", appId), ("Title", title)));
+            Assert.True((bool)sent["Success"]);
+            return (string)sent["PushMessage_ID"];
+        }
+
         [Fact]
         public async Task SettingsAreCheckedBeforeAnyTraffic()
         {
@@ -73,6 +92,12 @@
 
             var noCredentials = await Assert.ThrowsAsync<Exception>(() => new CoreApi("demo-app", null).GetDevices());
             Assert.Equal("Credentials cannot be null.", noCredentials.Message);
+
+            // Sending is refused the same way, and since nothing reaches the service no message is
+            // stored for the app.
+            var noAppSend = await Assert.ThrowsAsync<Exception>(() => new CoreApi("", new Credentials("demo", "secret")).SendPushMessage(Param(("App_ID", "news"), ("Title", "Hi"), ("SendIOS", "True"))));
+            Assert.Equal("AppId cannot be null.", noAppSend.Message);
+            Assert.Empty(await api.GetPushMessages(Param(("App_ID", "news"))));
         }
 
         [Fact]
@@ -130,13 +155,37 @@
             // all of them come from the one message above.
             var rows = await api.GetPushMessagesByDevice(Param());
             Assert.Equal(new[] { "news-ios-bkk", "news-ios-cnx" }, Tokens(rows));
+
+            // The history is kept per app, so the news message does not show up for shop.
+            Assert.Empty(await api.GetPushMessages(Param(("App_ID", "shop"))));
+        }
+
+        [Fact]
+        public async Task GetPushMessagesByDeviceFiltersByToken()
+        {
+            // Each iOS message reaches both iOS news devices, so after two of them every iOS token
+            // owns two rows and the Android tokens own none.
+            await api.SendPushMessage(Param(("App_ID", "news"), ("Title", "One"), ("Text", "First"), ("SendIOS", "True")));
+            await api.SendPushMessage(Param(("App_ID", "news"), ("Title", "Two"), ("Text", "Second"), ("SendIOS", "True")));
+
+            var cnx = await api.GetPushMessagesByDevice(Param(("DEVICETOKEN", "news-ios-cnx")));
+            Assert.Equal(new[] { "news-ios-cnx", "news-ios-cnx" }, Tokens(cnx));
+
+            Assert.Empty(await api.GetPushMessagesByDevice(Param(("DEVICETOKEN", "news-android-bkk"))));
+
+            // Both messages stay in the app's history.
+            Assert.Equal(new[] { "One", "Two" }, Titles(await api.GetPushMessages(Param(("App_ID", "news")))));
         }
 
         [Fact]
         public async Task SendPushMessageByDeviceReachesEveryPlatform()
         {
             var sent = await api.SendPushMessageByDevice(Param(("App_ID", "news"), ("Title", "All")));
+            Assert.True((bool)sent["Success"]);
             Assert.Equal(7, (int)sent["DeviceCount"]);
+
+            // Every device reached gets one row in the per-device history.
+            Assert.Equal(7, (await api.GetPushMessagesByDevice(Param())).Count);
         }
 
         [Fact]
@@ -147,10 +196,44 @@
             var id = (string)(await api.SendPushMessageByDevice(Param(("App_ID", "shop"))))["PushMessage_ID"];
             var delete = Param(("App_ID", "shop"), ("Pushmessage_IDs", new[] { id }));
 
-            Assert.True((bool)(await api.DeletePushMessages(delete))["Success"]);
+            var first = await api.DeletePushMessages(delete);
+            Assert.True((bool)first["Success"]);
+            Assert.Equal(1, (int)first["Count"]);
             Assert.Empty(await api.GetPushMessages(Param(("App_ID", "shop"))));
             // The message is already gone, so Count is 0 and Success is false.
-            Assert.False((bool)(await api.DeletePushMessages(delete))["Success"]);
+            var second = await api.DeletePushMessages(delete);
+            Assert.False((bool)second["Success"]);
+            Assert.Equal(0, (int)second["Count"]);
+        }
+
+        [Fact]
+        public async Task DeletePushMessagesTakesSeveralIds()
+        {
+            // Every id in the array is removed, not only the first one.
+            var ids = new[] { await SendToAll("shop", "First"), await SendToAll("shop", "Second") };
+            var reply = await api.DeletePushMessages(Param(("App_ID", "shop"), ("Pushmessage_IDs", ids)));
+
+            Assert.True((bool)reply["Success"]);
+            Assert.Equal(2, (int)reply["Count"]);
+            Assert.Empty(await api.GetPushMessages(Param(("App_ID", "shop"))));
+        }
+
+        [Fact]
+        public async Task DeletePushMessagesKeepsTheOthers()
+        {
+            var first = await SendToAll("shop", "First");
+            var second = await SendToAll("shop", "Second");
+
+            var reply = await api.DeletePushMessages(Param(("App_ID", "shop"), ("Pushmessage_IDs", new[] { first })));
+            Assert.Equal(1, (int)reply["Count"]);
+            Assert.Equal(new[] { "Second" }, Titles(await api.GetPushMessages(Param(("App_ID", "shop")))));
+
+            // An id that is already gone neither fails the call nor counts, so only the second
+            // message is counted here.
+            var again = await api.DeletePushMessages(Param(("App_ID", "shop"), ("Pushmessage_IDs", new[] { first, second })));
+            Assert.True((bool)again["Success"]);
+            Assert.Equal(1, (int)again["Count"]);
+            Assert.Empty(await api.GetPushMessages(Param(("App_ID", "shop"))));
         }
 
         [Fact]
@@ -177,6 +260,11 @@
             // The service answers 401 to the wrong password, and the client returns null rather
             // than throwing.
             Assert.Null(await wrong.GetDevices());
+
+            // Sending is refused the same way, and the refused message is never stored.
+            Assert.Null(await wrong.SendPushMessage(Param(("App_ID", "news"), ("Title", "Hi"), ("SendIOS", "True"))));
+            Assert.Empty(await api.GetPushMessages(Param(("App_ID", "news"))));
+            Assert.Empty(await api.GetPushMessagesByDevice(Param()));
         }
     }
 }
